Table<T>.Load spells out the same steps four times: fetch an asset, copy its rows into the shared list and record each UID's position. Three copies serve the split road table and one serves every other table. The remarks on the index rebuild and on a missing asset each sit beside only one copy, though they hold for all of them. Any change to how rows are taken over must be repeated four times, and a slip would affect only some tables. State the procedure once, keeping asset names, row order, index contents and failure behaviour exactly as they are.

Load clears indexes and values and then branches on whether T2 is roadDataObj. The road branch fetches three assets, named after the type with the suffixes 1, 2 and 3, and the other branch fetches one asset with the bare type name. After each fetch comes the same loop: add the row to Table<T>.values, then add its UID to indexes with Table<T>.values.Count - 1 as the position. Apart from the local names Datas, Datas2 and Datas3, the only thing that varies between the four copies is the asset name.

The cost is in maintenance, since the results are correct today. List and index have to stay in step, and that rule is written out four times. If someone alters one copy, say to treat a repeated UID differently, the road table could behave one way for its first asset and another way for its third. The comments have already drifted in this sense: the one about Unity not serializing dictionaries is only in the first road loop, and the one about a missing asset is only in the general branch, although both facts apply to every copy.

I want one private static generic method, AppendAsset, which takes the asset name, loads it as T2 and appends its rows. Load then only decides which names to append. That is the real difference between the road table and the rest, so the branch becomes easy to read. I also take the type name into a local, assetName, because the comparison and all the lookups use the same string. Both explanatory comments move into the helper, where they are true for every call.

I considered a loop over the suffixes inside the road branch. It would fold three copies into one but still leave a second copy in the general branch, so the duplication would survive in a smaller form. Building a list of names first and looping over that would also work, but it adds a collection for what are three plain calls. Three calls in sequence show the order directly, and the order matters because the existing comment promises that the rows follow one another in values.

Take a road table whose first asset holds UIDs 101 and 102, whose second holds 103 and whose third holds 104. The present loops leave four rows in values and map 101 to 0, 102 to 1, 103 to 2 and 104 to 3. With the helper, the position is still values.Count - 1 right after each row is added, so the second call continues at 2 and the map comes out the same. For itemDataObj the comparison fails in both forms, and the single asset itemDataObj is loaded, with its first row at position 0.

The failure cases need the same care. Suppose the second road asset repeats 102. Today the row goes into values first and then indexes.Add throws, leaving three rows and two index entries. The helper keeps that order of the two adds, so the exception and the state left behind are identical. A missing asset still gives a null Datas, and reading its values still throws. Each asset is fetched only after the previous one has been appended, as now, so a missing third asset still fails with the first two already in place.

Nothing changes for callers. TableLoader calls Table<T>.Load<T2>() without a path, and the signature and its constraints stay as they are. The helper only needs T2 to be a Table2<T>, because it never constructs one, so I leave new() off its constraint; any T2 that Load accepts satisfies it. Being private, it adds nothing to the surface other files can reach.

A test should pin down the two paths through Load. One case would load the road table from three small assets and check the row order and that each UID maps to its position across the asset boundaries. Another would load an ordinary table from its single unsuffixed asset. A third would repeat a UID across two road assets and expect the exception. Loading the same table twice is also worth a check, since the clearing has to stay in Load: if it slipped into the helper, only the last road asset would survive.

@@ -25,41 +25,19 @@
         file = path;
         indexes.Clear();
         values.Clear();
+        string assetName = typeof(T2).ToString();
         // The road table is split over three assets with the suffixes 1, 2 and 3, appended in that
         // order so their rows follow one another in values.
-        if (typeof(T2).ToString() == "roadDataObj")
-        {
-            T2 Datas = Resources.Load<T2>(typeof(T2).ToString()+"1");
-            for (int i = 0; i < Datas.values.Count; ++i)
-            {
-                Table<T>.values.Add(Datas.values[i]);
-                // Unity does not serialize Dictionary fields, so the index is rebuilt here from
-                // the asset's list. A UID repeated across assets makes Dictionary.Add throw.
-                indexes.Add(Datas.values[i].UID, Table<T>.values.Count - 1);
-            }
-            T2 Datas2 = Resources.Load<T2>(typeof(T2).ToString() + "2");
-            for (int i = 0; i < Datas2.values.Count; ++i)
-            {
-                Table<T>.values.Add(Datas2.values[i]);
-                indexes.Add(Datas2.values[i].UID, Table<T>.values.Count - 1);
-            }
-            T2 Datas3 = Resources.Load<T2>(typeof(T2).ToString() + "3");
-            for (int i = 0; i < Datas3.values.Count; ++i)
-            {
-                Table<T>.values.Add(Datas3.values[i]);
-                indexes.Add(Datas3.values[i].UID, Table<T>.values.Count - 1);
-            }
+        if (assetName == "roadDataObj")
+        {
+            AppendAsset<T2>(assetName + "1");
+            AppendAsset<T2>(assetName + "2");
+            AppendAsset<T2>(assetName + "3");
         
         }
         else
         {
-            // A missing asset leaves Datas null, and the loop then throws.
-            T2 Datas = Resources.Load<T2>(typeof(T2).ToString());
-            for (int i = 0; i < Datas.values.Count; ++i)
-            {
-                Table<T>.values.Add(Datas.values[i]);
-                indexes.Add(Datas.values[i].UID, Table<T>.values.Count - 1);
-            }
+            AppendAsset<T2>(assetName);
         }
     }
 
@@ -99,6 +77,21 @@
         }
 
         return -1;
+    }
+
+    // Adds the rows of one asset behind those already in values and indexes them by UID. Clearing
+    // is left to Load, so several assets can be appended in turn.
+    private static void AppendAsset<T2>(string assetName) where T2 : Table2<T>
+    {
+        // A missing asset leaves Datas null, and the loop then throws.
+        T2 Datas = Resources.Load<T2>(assetName);
+        for (int i = 0; i < Datas.values.Count; ++i)
+        {
+            Table<T>.values.Add(Datas.values[i]);
+            // Unity does not serialize Dictionary fields, so the index is rebuilt here from
+            // the asset's list. A UID repeated across assets makes Dictionary.Add throw.
+            indexes.Add(Datas.values[i].UID, Table<T>.values.Count - 1);
+        }
     }
 }
 
